The capacity line accepts numbers that cannot be measurements. Capacity takes NaN, infinities and negative amounts, and WaterLevel takes NaN and infinities, and all of them are written to the feature as they come. One failed calculation in an import or a hydraulic model run can therefore spoil a capacity curve without anyone noticing. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the attribute, and the previous value should stay in place. Clearing with null, a capacity of zero, and negative water levels must keep working, as must reading values already stored.

The Capacity setter fetches the attribute and, when the incoming value is not null, assigns value.Value to it straight away. The comment there says so openly: any double, including 0 and negative values, is written unchanged, and no range is checked. The WaterLevel setter has the same shape without the comment. Neither looks at the number, so whatever a double can hold ends up in the attribute.

A double can hold more than a measurement can. NaN is what 0.0 / 0.0 gives, and an infinity is what a division by a zero area or flow gives. Neither throws in C#, so a calculation that has gone wrong hands over its result quietly and the setter takes it. For a capacity there is a third bad group, the negative numbers: an element can hold nothing, but it cannot hold less than nothing.

The damage shows up late. A capacity line pairs a water level with a capacity, and code that sums, sorts or interpolates such pairs goes wrong on a single NaN, because every ordered comparison with it is false. What the data layer does with a non-finite number on saving still has to be checked; it probably either fails there with a far less helpful message or stores something unusable. In both cases the place that produced the number is long gone, while at the assignment it is still on the call stack.

I therefore want the setters to refuse these values. The properties already carry an AttributeValidationRule, and I did consider leaving the matter to that. But the attribute only names the feature class and the column, and it does nothing to stop the assignment in the setter. Whether the rules behind it cover NaN is something I would have to check elsewhere, and even if they do, they probably run later than the moment I care about.

Quietly correcting the value is the other option, either by turning a negative capacity into 0 or by treating NaN as null. I reject both. Zero is a meaningful capacity and null means that the column is cleared, so either substitution would turn an error into a plausible statement about the network. An exception keeps the decision with the caller, who knows whether to skip the row, recompute it or clear it on purpose.

The two attributes do not get the same rule. Capacity has a natural floor at zero, which I put into a named constant so that the comparison and the message share it. WaterLevel has no such floor: a level is measured from some height, and it can lie below that height, so a negative level is legitimate. For WaterLevel I only insist on a finite number, and I say why in a comment, since the difference between the two setters would otherwise look like an oversight.

This leads to two small private checks. One refuses NaN and both infinities for a given attribute name, and WaterLevel uses it directly. The other is for capacity: it runs the finite check first and then compares with the minimum. That comparison alone would not do, because NaN < 0.0 is false and NaN would slip through as if it were in range. Positive infinity would pass it too, so the finite check is needed for both.

Null has to remain an ordinary input, since it is how a column is cleared. The finite check returns immediately for null, and in the capacity check a null double? compared with the minimum also yields false, so nothing is thrown. Negative zero is not less than zero, so it passes as well, which is harmless. I add no upper limit to either attribute, because nothing here tells me what a sensible largest capacity or level would be.

Take Capacity = -5.0. Today the value is not null, so -5.0 is assigned to the attribute and the caller hears nothing. With the check in front, the finite test passes, -5.0 < 0.0 is true, and an ArgumentOutOfRangeException is thrown with -5.0 as the actual value and a message saying that CAPACITY must not be less than 0. The assignment is never reached, so the attribute keeps what it had. Capacity = 0.0 passes both tests and is written just as it is now.

For WaterLevel, take double.NaN and -1.5. Today both are assigned. Afterwards NaN is refused with a message saying that WATER_LEVEL must be a finite number, while -1.5 is finite and goes through to the same assignment as before. In both setters the check sits after the attribute is fetched and before anything is written, so a refused value leaves no half-finished state.

Callers notice one thing, the new exception, so it belongs in the documentation of both properties. I also note there that only the setter is strict. Rows saved earlier may hold a negative capacity, and reading them must not start to fail, so I leave the getters alone. The existing comment in the Capacity setter becomes false and has to be rewritten. The factory that creates new capacity lines passes only a feature with the next FID, so creating them does not run into the checks. Import code that assigns these properties from outside data probably exists and should be checked for how it reacts to an exception on a bad row.

Tests should pin down the limits rather than a few comfortable numbers. For Capacity that means NaN, both infinities and a small negative number are refused, with the earlier value still readable afterwards, while null, 0.0 and a positive number are accepted. For WaterLevel the refused set is NaN and the two infinities, and a negative level must be accepted, so that nobody later aligns the two rules by mistake. I would also assert that the message contains the attribute name, because that is what makes the failure useful in a long import.

@@ -43,9 +43,21 @@
 		public const string ATTRIBUTE_CAPACITY = "CAPACITY";
 
 		/// <summary>
+		/// Lowest capacity an element can have. Zero is allowed and stands for an element that
+		/// holds nothing.
+		/// </summary>
+		private const double MINIMUM_CAPACITY = 0.0;
+
+		/// <summary>
 		///  Get / Set attribute value
 		/// </summary>
 		/// <value>The double value from attribute CAPACITY</value>
+		/// <remarks>
+		/// Only the setter checks the value. Reading returns what is stored, whatever it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN, infinite or negative. The attribute keeps its previous value.
+		/// </exception>
 		[FeatureAttributeAttribute("CAPACITY")]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_CAPACITY)]
 		public double? Capacity
@@ -58,8 +70,11 @@
 			set
 			{
 				var attribute = Feature.Attributes.Get(ATTRIBUTE_CAPACITY);
-				// A null value clears the column. Any double, including 0 and negative values, is
-				// written unchanged; this setter checks no range.
+				// A null value clears the column. A number that cannot be a capacity is refused
+				// before anything is written; 0 and every finite positive value are written
+				// unchanged.
+				CheckCapacity(value);
+
 				if (value != null)
 				{
 					attribute.Value = value.Value;
@@ -116,6 +131,12 @@
 		///  Get / Set attribute value
 		/// </summary>
 		/// <value>The double value from attribute WATER_LEVEL</value>
+		/// <remarks>
+		/// Only the setter checks the value. Reading returns what is stored, whatever it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite. The attribute keeps its previous value.
+		/// </exception>
 		[FeatureAttributeAttribute("WATER_LEVEL")]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_WATER_LEVEL)]
 		public double? WaterLevel
@@ -128,6 +149,10 @@
 			set
 			{
 				var attribute = Feature.Attributes.Get(ATTRIBUTE_WATER_LEVEL);
+				// Unlike a capacity, a level may be negative, because it can lie below the height
+				// it is measured from. Only NaN and the infinities are refused.
+				CheckFinite(value, ATTRIBUTE_WATER_LEVEL);
+
 				if (value != null)
 				{
 					attribute.Value = value.Value;
@@ -159,6 +184,52 @@
 
 		private static readonly ILog logger = LogManager.GetLogger(typeof(HydCapacityLine));
 
+		#region value checks
+		/// <summary>
+		/// Refuses a capacity that no hydraulic element can have.
+		/// </summary>
+		/// <param name="value">The new capacity, or null to clear the attribute.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or less than the minimum capacity.
+		/// </exception>
+		private static void CheckCapacity(double? value)
+		{
+			// NaN is never less than the minimum, so the comparison below would let it pass.
+			CheckFinite(value, ATTRIBUTE_CAPACITY);
+
+			// The comparison is false for null, which stays allowed.
+			if (value < MINIMUM_CAPACITY)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} must not be less than {1}.", ATTRIBUTE_CAPACITY, MINIMUM_CAPACITY));
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN and the infinities, which are results of failed calculations and not measurements.
+		/// </summary>
+		/// <param name="value">The new value, or null to clear the attribute.</param>
+		/// <param name="attributeName">Name of the attribute, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private static void CheckFinite(double? value, string attributeName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} must be a finite number.", attributeName));
+			}
+		}
+		#endregion
+
 		#region protected methods
 		/// <inheritdoc />
 		protected override bool IsValidFeatureClass(FeatureClass featureClass)
